Every copy from the editor builds the clipboard flags by parsing the same two fixed URI strings again, although the results never differ. Serializing the flags should not repeat that parsing on each copy, while the clipboard content stays exactly as it is today.

Serialize returns a two-element Uri array, and for each element it runs the Uri constructor on either TrueUri or FalseUri. Both are compile-time constants, so there are only two possible results, yet each call pays for two string parses and two Uri objects. The copy action calls this whenever it stores the flags in the data package, so the cost comes with every copy. It is small per call, but it buys nothing.

I want to parse each constant once, into a static readonly Uri, and let Serialize pick between the two instances. Uri is immutable, so handing the same object out repeatedly is safe. Going one step further and keeping whole arrays for the four flag combinations is tempting, but an array is mutable and ends up in a property set outside this class. One consumer writing to it would corrupt every later copy with the same flags, so the array stays fresh per call. The string constants also stay as they are: their exact form matters for matching what Uri produces, and the new fields are built from them, so the text lives in one place.

Take IsFullLine true and IsBlock false. Today the call parses "true:///" and "false:///" and returns those two URIs in that order. Afterwards it returns the same two URIs in the same order, with one array allocation and no parsing once the fields are initialized. With both flags true, today's array holds two separate but equal objects; then it holds the same object twice. That only shows to someone comparing references, which I don't expect of clipboard data.

A test should cover all four flag combinations, checking the AbsoluteUri of each element and that the flags survive a round trip through Deserialize. It should also check that two calls return different arrays, so that nobody later shares the array as well.

@@ -13,6 +13,16 @@
     /// </summary>
     private const string FalseUri = "false:///";
     private const string TrueUri = "true:///";
+
+    /// <summary>
+    /// The parsed form of <see cref="FalseUri"/>, built once so that Serialize need not parse it on every copy.
+    /// </summary>
+    private static readonly Uri ParsedFalseUri = new Uri(FalseUri);
+
+    /// <summary>
+    /// The parsed form of <see cref="TrueUri"/>, built once so that Serialize need not parse it on every copy.
+    /// </summary>
+    private static readonly Uri ParsedTrueUri = new Uri(TrueUri);
     
     /// <summary>
     /// Initializes a new instance of the <see cref="ClipboardDataObject"/> class.
@@ -71,8 +81,9 @@
     {
       // Order must match Deserialize: index 0 is IsFullLine, index 1 is IsBlock.
       return new Uri[] {
-        IsFullLine ? new Uri(TrueUri) : new Uri(FalseUri),
-        IsBlock ? new Uri(TrueUri) : new Uri(FalseUri),
+        // The Uri instances are immutable and shared; the array is mutable, so each call returns a new one.
+        IsFullLine ? ParsedTrueUri : ParsedFalseUri,
+        IsBlock ? ParsedTrueUri : ParsedFalseUri,
       };
     }
   }
